When a zone is given a number that another zone already uses, the property panel only says that an element with that address already exists. The user then has to open the other zones one by one to find the one in the way. The message should also say which zone or zones hold the number, by name, and stay short enough to read when many of them share it. Zones without a name must not leave gaps in the text, and if none has a name today's wording should appear alone. Which numbers are accepted must not change.

ValidateZone looks through Zones for an entry whose Id differs from that of MainObject and whose Nb equals Zone. It asks only whether FirstOrDefault returns something, then builds a RuleResult from the fixed translated text. At that moment the code holds the very object that causes the clash, and it throws it away. The user gets a correct refusal with no hint about where to look, although the answer is one property away.

Take two other zones, Lobby with Nb 1 and Garage with Nb 2, and set the edited zone to 2. Today the result carries the translation of "Element with that address already exists" and nothing more. With the new lines it carries the same translation followed by ": Garage". Setting the number to 3 gives RuleResult.Valid in both cases, because the filter on Id and Nb is the same one as before.

I want all the clashing zones and not just the first. If the stored data already has two zones on number 2, naming one of them sends the user to fix it, only to meet the same refusal again with another name. So the filter result becomes a list, and a non-empty list means a clash. That is the same condition as a non-null first match, since the filter reads Id from each entry and could never have matched a null one.

A long list would spoil a validation message, which probably appears in a tooltip or a narrow line beside the field. I cap it at three names and add an ellipsis when there are more. Four clashing zones named A, B, C and D give "A, B, C, ..." after the translated text, while exactly three give "A, B, C" with no ellipsis. The cap is a private constant next to the Zones field, so it is easy to find and adjust.

Names can be empty or blank, and joining them blindly would produce stray commas or a message ending in a colon. I leave blank names out and trim the others. If nothing remains, the plain translated text is returned, exactly as today. One unnamed zone and one called Garage on the same number therefore give just Garage, which is incomplete but still useful. The ellipsis counts named zones only, so it never promises a name that does not exist.

I considered suggesting the lowest free number instead. That would need either a new sentence, which means a new translation key in every language, or a new control in the panel. Names are data the user typed, so a colon and a comma-separated list need no translation. The existing key stays as it is, and the new text is built around whatever it returns. For the same reason I do not add a phrase such as "and 2 more" for the capped case.

The message building goes into its own small method, which keeps ValidateZone about the decision and the other about the wording. It is called inside the existing try block, so an unexpected failure while reading a name is still logged and reported as the generic error. The guards on Zones and MainObject stay in front, so a view model built without a zone still validates as before. The control calls InitData on the view model, so a clash already present when the panel opens should probably show the names too. The header comment and the summary of ValidateZone both describe the check, so both should mention the names.

A test should pin down one clash, several clashes up to and beyond the cap, a mix of named and unnamed zones, all unnamed zones, and no clash at all. It should also confirm that the zone being edited never lists itself, which the Id comparison ensures. One thing still has to be checked in the base class: moving from one taken number directly to another now changes the text while the field stays invalid, and the panel must refresh the message in that case. It probably does, since validation runs again on each change of Zone.

@@ -2,7 +2,8 @@
  * Edits a ListecZone in a property panel. Its name, zone number and temperature settings are
  * copied into bindable properties, checked, and written back onto the same object when
  * GetNewAppObject is called. The zone number must differ from those of the other ListecZone
- * objects found under the same root. Each change to it re-runs that check through the
+ * objects found under the same root, and a clash is reported with the names of the zones that
+ * already hold the number. Each change to it re-runs that check through the
  * PropertyChanged handler. Temperature settings fall back to a single Centigrade entry when the
  * object supplies none.
  */
@@ -81,6 +82,11 @@
 
 
         #region IPropControlViewModel implementation
+        /// <summary>
+        /// Greatest number of zone names written into the duplicate-address message.
+        /// </summary>
+        private const int MaxListedClashes = 3;
+
         private List<ListecZone> Zones = new List<ListecZone>();
         private ObservableCollection<ListecTemperatureSettings> temperatures = new ObservableCollection<ListecTemperatureSettings>();
 
@@ -147,19 +153,23 @@
         #endregion
 
         /// <summary>
-        /// Fails when a zone with a different Id already uses this number. For example, with zones
-        /// numbered 1 and 2, setting this one to 2 gives the translated duplicate-address message.
-        /// The check is skipped while MainObject is null, and exceptions are logged and reported as
-        /// a generic error instead of being thrown.
+        /// Fails when a zone with a different Id already uses this number. For example, with other
+        /// zones numbered 1 and 2, setting this one to 2 gives the translated duplicate-address
+        /// message followed by the name of the zone numbered 2. The check is skipped while
+        /// MainObject is null, and exceptions are logged and reported as a generic error instead of
+        /// being thrown.
         /// </summary>
         private RuleResult ValidateZone()
         {
             var retVal = RuleResult.Valid;
             try
             {
-                if (Zones != null && MainObject != null &&
-                    Zones.Where(x => x.Id != MainObject.Id && x.Nb == Zone).FirstOrDefault() != null)
-                    retVal = new RuleResult(Translation.dictionary.Instance["Element with that address already exists"]);
+                if (Zones != null && MainObject != null)
+                {
+                    var clashes = Zones.Where(x => x.Id != MainObject.Id && x.Nb == Zone).ToList();
+                    if (clashes.Count > 0)
+                        retVal = new RuleResult(DescribeClash(clashes));
+                }
             }
             catch (Exception e)
             {
@@ -171,6 +181,26 @@
         }
 
         /// <summary>
+        /// Builds the duplicate-address message and appends the names of the clashing zones, at most
+        /// MaxListedClashes of them. Unnamed zones are left out; when none has a name, the
+        /// translated text stands alone.
+        /// </summary>
+        private string DescribeClash(List<ListecZone> clashes)
+        {
+            string message = Translation.dictionary.Instance["Element with that address already exists"];
+
+            var names = clashes.Where(x => !string.IsNullOrWhiteSpace(x.Name)).Select(x => x.Name.Trim()).ToList();
+            if (names.Count == 0)
+                return message;
+
+            var listed = string.Join(", ", names.Take(MaxListedClashes));
+            if (names.Count > MaxListedClashes)
+                listed += ", ...";
+
+            return message + ": " + listed;
+        }
+
+        /// <summary>
         /// Forwards every change to the base handler first, then re-validates only when Zone
         /// changes.
         /// </summary>
